Commands on standard input can only wait a fixed number of seconds, so whoever drives the game has to guess how long a splash, a load or a run takes, and then read the whole screen listing to learn whether the guess was right. Please add `until S WORDS` and `gone S WORDS`: wait at most S seconds for a line of the screen listing to hold the words, or for none to, and print the outcome. `screen WORDS` should print only the matching lines. In all three, `|` between words means either will do. Plain `screen` and `wait` stay as they are.

The only command that lets time pass by itself is wait, and it takes a number of seconds. Wait turns that number into a count of frames by dividing by kFrameTime and rounding, then runs that many frames unless the application asks to quit. Nothing in the loop looks at the game. A driver that wants to act when a panel appears has to pick a number that is long enough on every occasion, and then ask for the screen to find out whether it was.

The information such a driver needs already exists. Screen produces one line for each active text, picture or playing sound, with the path first and the content after it, and sprites also get their screen pixel. What is missing is a way to hold the frames against that listing. The tests have their own loop of this kind, stepping frames until a condition holds, but that condition is C# code and has no counterpart for someone typing commands.

I let the waiting commands match against the screen lines rather than against an object path. A path alone says that an object is active, not what it shows, and a path may hold spaces, so a command with a path followed by a text has no clear boundary between the two while the object does not exist yet. A plain search inside the line avoids that: the words may be a piece of path, of text, a picture name in brackets or a sound, and whatever somebody sees in the output of screen can be copied into the command.

The price is that an active object which shows nothing, and has nothing visible beneath it, cannot be waited for. I accept that, because such an object does not appear in the screen listing either, and a container with visible children is matched through their paths. The match is also a substring match, so count_1 would be found inside count_10; including the brackets, as in [count_1], narrows it to the exact picture name.

To support this, the listing has to be available line by line. At present Describe appends everything to one StringBuilder, so asking whether one line is there would mean building the full text and splitting it again on every frame. I turn Describe into an iterator that yields path, space and content, and put a small Lines method on top that goes over the root objects. The search can then stop at the first line that matches. Screen joins the same lines in the same order, each ended by a newline, so its output for a call without words is unchanged.

The walk stays safe as an iterator because nobody runs a frame in the middle of it. Until and Gone each finish a look at the screen before they call Frame, and the next look starts a new walk from the roots. If a frame ran between two yielded lines, children could be added or destroyed under the enumeration, so this order matters.

Until looks once before the first frame and once after each frame. If the words are already there, no game time passes at all, and a limit of zero is a pure check. With a limit of 5 seconds the frame count is 300, the same as wait 5 gets, because both use one helper for the conversion. When the words appear on the last permitted frame they still count, since the look comes after the frame.

Gone is the mirror image: it keeps going while a line is found. Both return the line found last, or null. For Until null means failure and for Gone it means success, which reads a little oddly at first, but the caller always gets the line that explains the result. Both also stop when a quit is requested, as Wait does, and what they report then is still true, because the messages say whether something is shown and not that a time limit has run out.

Every waiting command prints exactly one line. A driver on the other end of a pipe needs an answer in either case, otherwise it could not tell success from a wait that is still going on. On success until prints the matching line itself and not merely the words, and for a sprite that line carries the pixel, which can be used directly to aim the next swipe or tap. A failed until repeats the words, and a failed gone prints the line that is still there.

The alternatives separated by a bar answer a situation that a single search handles badly. When something can end in two ways, waiting for one of them costs the full limit whenever the other happens. With until 60 A | B the wait ends on whichever comes first and the printed line says which it was. For gone the meaning follows from the same rule: none of the alternatives may be left. The bar only separates when it stands as a word of its own, so a bar inside a word is still searched for literally.

Take until 5 UIPopUpContinue. Today it falls to the default branch and prints "unknown command: until", and no frame is run for it. Afterwards it runs at most 300 frames and prints "shown: " with the first line that holds that name, or "not shown: UIPopUpContinue". Take screen UIPopUpContinue as well. Today the extra word is ignored and the entire listing comes out, followed by two dashes; afterwards only the matching lines come before the dashes, and if there are none the dashes stand alone. That is the one input to an existing command whose result changes, and I think ignoring the word was never useful.

Malformed input needs care, because an empty search string is contained in every line. A bare until 5, or a bar with nothing on one side, would otherwise succeed at once and mislead. Words therefore raises the same IndexOutOfRangeException that a missing array element raises elsewhere in the commands, which Execute probably turns into its usual missing-argument message, though that is worth checking. A limit that is not a number goes through F like the one for wait.

One limit remains in the command form. The words arrive as an array split on spaces and are joined again with single spaces, so a text with two spaces in a row is not matched across that gap. A shorter piece of the text does the job, and the C# methods take the strings as they are. The listing is also walked on every frame of a wait, which is more work than wait does, but probably small beside the frame itself at 60 per second.

Tests should pin that Until runs no frame when the words are already on the screen, that a match after the last permitted frame counts, and that Gone returns null once the line has disappeared. Through Execute they should cover the four messages, a pair of alternatives where only the second appears, a bar with an empty side, and screen with words against plain screen, whose output must stay the complete listing.

@@ -1,9 +1,11 @@
 // The start: plays the scene loader's part. It creates the first scene's starting objects, runs frames at 60 per
 // second of game time (paced to the wall clock, as some of the game's waits read it), and hands in the commands
-// read from standard input: wait S, tap X Y, swipe X1 Y1 X2 Y2, key NAME, pause true|false, scroll PATH X,
-// click PATH METHOD [ARG], screen, quit.
+// read from standard input: wait S, until S WORDS, gone S WORDS, tap X Y, swipe X1 Y1 X2 Y2, key NAME,
+// pause true|false, scroll PATH X, click PATH METHOD [ARG], screen [WORDS], quit.
+// WORDS are looked for in the lines that screen prints; "A | B" means that either will do.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -115,8 +117,38 @@
 
     public static void Wait(float seconds)
     {
-        int frames = (int)Math.Round(seconds / kFrameTime);
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames && !Application.quitRequested; i++) Frame();
+    }
+
+    static int FrameCount(float seconds) { return (int)Math.Round(seconds / kFrameTime); }
+
+    /// <summary>Runs frames until a line of the screen holds one of the words, for at most the given seconds. The
+    /// screen is looked at before the first frame and after each one. Returns the line, or null if none came.</summary>
+    public static string Until(float seconds, params string[] words)
+    {
+        int frames = FrameCount(seconds);
+        string line = Shown(words);
+        for (int i = 0; i < frames && line == null && !Application.quitRequested; i++)
+        {
+            Frame();
+            line = Shown(words);
+        }
+        return line;
+    }
+
+    /// <summary>Runs frames until no line of the screen holds any of the words, for at most the given seconds.
+    /// Returns null once they are gone, or else a line that still holds one.</summary>
+    public static string Gone(float seconds, params string[] words)
+    {
+        int frames = FrameCount(seconds);
+        string line = Shown(words);
+        for (int i = 0; i < frames && line != null && !Application.quitRequested; i++)
+        {
+            Frame();
+            line = Shown(words);
+        }
+        return line;
     }
 
     public static void Tap(float x, float y)
@@ -218,20 +250,70 @@
         Scroll(string.Join(" ", w, 1, w.Length - 2), F(w[w.Length - 1]));
     }
 
+    /// <summary>until S WORDS: tells the line that came, or that none did.</summary>
+    static void Until(string[] w, TextWriter output)
+    {
+        string[] words = Words(w, 2);
+        string line = Until(F(w[1]), words);
+        output.WriteLine(line != null ? "shown: " + line : "not shown: " + string.Join(" | ", words));
+    }
+
+    /// <summary>gone S WORDS: tells that the words are gone, or a line that still holds them.</summary>
+    static void Gone(string[] w, TextWriter output)
+    {
+        string[] words = Words(w, 2);
+        string line = Gone(F(w[1]), words);
+        output.WriteLine(line == null ? "gone: " + string.Join(" | ", words) : "still shown: " + line);
+    }
+
+    /// <summary>The words from start on, split into alternatives where a "|" stands alone. An empty alternative
+    /// would match every line, so it counts as a missing argument.</summary>
+    static string[] Words(string[] w, int start)
+    {
+        List<string> choices = new List<string>();
+        int from = start;
+        for (int i = start; i <= w.Length; i++)
+        {
+            if (i < w.Length && w[i] != "|") continue;
+            if (i == from) throw new IndexOutOfRangeException();
+            choices.Add(string.Join(" ", w, from, i - from));
+            from = i + 1;
+        }
+        return choices.ToArray();
+    }
+
     /// <summary>One line for each active Text, Image, RawImage, SpriteRenderer or GUITexture: its path, then its text or
     /// picture (a sprite in the world also with its screen pixel, to aim a swipe at); and one for each playing sound:
     /// its audio source's path, then its clip.</summary>
-    public static string Screen()
+    public static string Screen() { return Screen(""); }
+
+    /// <summary>Only those lines of the screen that hold one of the words.</summary>
+    public static string Screen(params string[] words)
     {
         StringBuilder sb = new StringBuilder();
+        foreach (string line in Lines())
+            if (Holds(line, words)) sb.Append(line).Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>The first line of the screen that holds one of the words, or null.</summary>
+    static string Shown(string[] words)
+    {
+        return Lines().FirstOrDefault(line => Holds(line, words));
+    }
+
+    static bool Holds(string line, string[] words) { return words.Any(s => line.Contains(s)); }
+
+    /// <summary>The lines of the screen, made as they are asked for: run no frame before the walk is over.</summary>
+    static IEnumerable<string> Lines()
+    {
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Describe(root.transform, root.name, sb);
-        return sb.ToString();
-    }
-
-    static void Describe(Transform t, string path, StringBuilder sb)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
+            foreach (string line in Describe(root.transform, root.name)) yield return line;
+    }
+
+    static IEnumerable<string> Describe(Transform t, string path)
+    {
+        if (!t.gameObject.activeInHierarchy) yield break;
         foreach (Component c in t.GetComponents<Component>())
         {
             string shown = null;
@@ -241,9 +323,10 @@
             else if (c is SpriteRenderer && ((SpriteRenderer)c).enabled) shown = "[" + Name(((SpriteRenderer)c).sprite) + "] at " + Pixel(c.transform.position);
             else if (c is GUITexture && ((GUITexture)c).enabled) shown = "[" + Name(((GUITexture)c).texture) + "]";
             else if (c is AudioSource && ((AudioSource)c).isPlaying) shown = "sound [" + Name(((AudioSource)c).clip) + "]";
-            if (shown != null) sb.Append(path).Append(' ').Append(shown).Append('\n');
-        }
-        foreach (Transform child in t) Describe(child, path + "/" + child.name, sb);
+            if (shown != null) yield return path + " " + shown;
+        }
+        foreach (Transform child in t)
+            foreach (string line in Describe(child, path + "/" + child.name)) yield return line;
     }
 
     static string Pixel(Vector3 world)
@@ -284,13 +367,18 @@
             switch (w[0])
             {
                 case "wait": Wait(F(w[1])); break;
+                case "until": Until(w, output); break;
+                case "gone": Gone(w, output); break;
                 case "tap": Tap(F(w[1]), F(w[2])); break;
                 case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                 case "pause": Pause(bool.Parse(w[1])); break;
                 case "scroll": Scroll(w); break;
                 case "click": Click(w); break;
-                case "screen": output.Write(Screen()); output.WriteLine("--"); break;
+                case "screen":
+                    output.Write(w.Length == 1 ? Screen() : Screen(Words(w, 1)));
+                    output.WriteLine("--");
+                    break;
                 case "quit": Application.Quit(); break;
                 default: output.WriteLine("unknown command: " + w[0]); break;
             }
